Guide dialogue lines always appear complete the moment they are shown, so longer lines land as a block of text while the character is meant to be speaking. I'd like a per-panel setting, in characters per second, that makes each line type itself out. A tap on a half-typed line should complete that line, not skip ahead. Coloured or bold text must never show raw markup while it is typing, and lines with filled-in numbers should type the final wording. Panels that leave the setting alone must look and respond exactly as they do now.

Today a line reaches the screen in a single assignment to context_.text. Even the two ids whose context is a format string simply overwrite that text with the formatted version. Nothing reveals the line gradually, and no state records that a line is still being presented. The same gap exists in click, which knows only two things: whether ids remain and whether the follow-up has started. If I added a reveal without touching click, an impatient tap would throw away the rest of a sentence.

The setting belongs on the panel beside the text references, because speed is a matter of presentation and the prefab is where presentation is tuned. I make it a serialized float, charsPerSecond_, with zero meaning off. Prefabs saved before the field exists should take the initializer, so they keep showing whole lines. Adding a parameter to loadData would be worse: it takes params int[], and callers pass only ids such as 548 or 5150 and 5151. None of them has any reason to know about typing speed.

DG.Tweening is already imported, and a text tween is the obvious alternative. I prefer a coroutine. A tween lives outside this component and has to be killed when the panel goes away, which probably means a destroy hook that could clash with the base class. A coroutine ends with its object, and the class already runs its follow-up in one. The price is that I have to deal with rich text myself.

The reveal starts at the end of the context block, after the formatted text may have replaced the plain one. startTyping reads the finished wording from context_.text, so a line with {0} types its real number and never the placeholder. The whole line is briefly assigned before typing clears it, but StartCoroutine runs synchronously up to its first yield. The clearing therefore happens in the same call and the full line should not flash.

Cutting a string at an arbitrary position is wrong for rich text. Half a tag would appear as literal characters, and an open tag without its closer is just as bad. So typeLine steps over a recognised tag at no cost and keeps a string of the closers still owed, appending it to whatever part is shown. Only the formatting names b, i, size, color and material count as tags, so something like <3> in a sentence is typed as ordinary text. When the text component has rich text switched off, everything is typed literally.

Take the line "<b>Hi</b> you" at 16 characters per second with frames of a sixteenth of a second. At present the whole line is there immediately. With the setting on, the text starts empty, then becomes "<b>H</b>", then "<b>Hi</b>", then the same with a trailing space, and the full line stands after six frames because only six characters are visible ones. At the end I assign the stored line itself, so a tag the author forgot to close does not leave an extra closer behind.

For taps, take loadData(5150, 5151). Now the first line leaves currentIndex at 1, the next tap shows the second line and leaves it at 2, and the tap after that moves it to 3 and starts OnHandPosClick. With typing on, a tap during the first line only completes it and currentIndex stays at 1. The same holds on the last line, so the follow-up cannot start while the final sentence is half shown. With the setting at zero, typing_ is always null and click goes straight to its old conditions.

A few edges need care. An empty line must not start the coroutine: it would finish before StartCoroutine returned, typing_ would then hold a finished coroutine, and one tap would be wasted. A panel that is inactive cannot run a coroutine, so it keeps the whole line. If new text arrives while an older line is typing, startTyping stops the old coroutine first, so two reveals never write to the same text. I use unscaled time so that a paused game does not freeze the dialogue.

loadData itself must still return at once, since callers such as the one passing 901 assign their button on the board afterwards. It does, because typing carries on over later frames. The comments on click, loadData and the class header describe tap counts, so they have to mention the completing tap too.

Tests should pin down that a zero speed gives the full text immediately and the old tap sequence. With a positive speed, they should check that a tap mid-line yields the exact full line with currentIndex unchanged, that no intermediate text contains a partial or unclosed tag, and that an empty line costs no extra tap. Calling loadData again mid-line should leave only the new line typing.

@@ -2,7 +2,8 @@
  * Shows a sequence of guide dialogue lines from the GuideState table, one per tap on a
  * hand-position button, and when the lines run out it performs a follow-up chosen by the first
  * guide id. loadData stores the ids and shows the first line. Each tap goes through click to
- * refreshId, which fills the texts, plays an optional voice clip and moves currentIndex on. The
+ * refreshId, which fills the texts, plays an optional voice clip and moves currentIndex on. If
+ * charsPerSecond_ is set, lines are typed out and a tap on an unfinished line completes it. The
  * tap after the last line starts OnHandPosClick. Most follow-ups report a group of ids to the
  * server through updateToServer, clear the player club's LockNoForceGuide flag and close the
  * panel, and some then open another guide screen. Start separately places the worn assistant
@@ -10,6 +11,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DG.Tweening;
 using Spine.Unity;
 using UniLinq;
@@ -25,6 +27,15 @@
     [SerializeField] protected Button handPosButton_;
     [SerializeField] protected Text context_;
     [SerializeField] protected Text name_;
+    /// <summary>
+    /// Typing speed of the context text; 0 or less shows every line whole at once.
+    /// </summary>
+    [SerializeField] protected float charsPerSecond_ = 0f;
+    // Matches a formatting tag exactly at the position where the search starts.
+    private static readonly Regex richTag_ = new Regex (@"\G<(/?)(b|i|size|color|material)(=[^>]*)?>");
+    // Not null only while a line is being typed out; fullLine_ is then its complete text.
+    private Coroutine typing_;
+    private string fullLine_;
     public int[] guideIds_ = new int[0];
     /// <summary>
     /// -1 until loadData receives at least one id; afterwards it is the index of the next id to
@@ -84,7 +95,8 @@
     /// <summary>
     /// Replaces the id list and shows the first line at once. Example: loadData(205, 206) sets
     /// currentIndex to 0, refreshId shows 205 and leaves the index at 1; the next tap shows 206
-    /// (index 2), and the tap after that starts OnHandPosClick. With no ids the index is left as it
+    /// (index 2), and the tap after that starts OnHandPosClick; a tap that only completes a line
+    /// still being typed comes on top of these. With no ids the index is left as it
     /// was, so a panel that was never loaded stays at -1 and shows nothing.
     /// </summary>
     public void loadData (params int[] guideIds) {
@@ -118,6 +130,8 @@
                         context_.text = string.Format (guideState.context, LD.freeFirstDiamonDrawCard);
                     }
                 }
+                // Comes last so that the final wording is typed, not the format string.
+                startTyping ();
             }
             if (name_ != null) {
                 name_.text = guideState.name;
@@ -129,12 +143,66 @@
     }
 
     /// <summary>
-    /// Each tap has one of three outcomes. While lines remain, it shows the next one. On the first
-    /// tap after the last line, it moves the index past Length and starts the follow-up. Any later
-    /// tap does nothing, so click starts the follow-up at most once.
+    /// Types out the text now in context_, replacing any line still being typed. The text stays
+    /// whole when typing is off, the line is empty or the panel cannot run coroutines.
+    /// </summary>
+    private void startTyping () {
+        stopTyping ();
+        if (charsPerSecond_ <= 0f || string.IsNullOrEmpty (context_.text) || !gameObject.activeInHierarchy) {
+            return;
+        }
+        fullLine_ = context_.text;
+        typing_ = StartCoroutine (typeLine ());
+    }
+
+    private void stopTyping () {
+        if (typing_ != null) {
+            StopCoroutine (typing_);
+            typing_ = null;
+        }
+    }
+
+    private IEnumerator typeLine () {
+        int shown = 0;
+        float due = 0f;
+        // Closing tags owed to the part shown so far, innermost first.
+        string closers = "";
+        context_.text = "";
+        while (shown < fullLine_.Length) {
+            yield return null;
+            due += Time.unscaledDeltaTime * charsPerSecond_;
+            while (due >= 1f && shown < fullLine_.Length) {
+                var mark = richTag_.Match (fullLine_, shown);
+                if (!context_.supportRichText || !mark.Success) {
+                    shown++;
+                    due -= 1f;
+                    continue;
+                }
+                // Tags are passed over whole and take no typing time.
+                if (mark.Groups [1].Length > 0) {
+                    closers = closers.Substring (closers.IndexOf ('>') + 1);
+                } else {
+                    closers = "</" + mark.Groups [2].Value + ">" + closers;
+                }
+                shown += mark.Length;
+            }
+            context_.text = fullLine_.Substring (0, shown) + closers;
+        }
+        context_.text = fullLine_;
+        typing_ = null;
+    }
+
+    /// <summary>
+    /// Each tap has one of four outcomes. While a line is being typed, it only completes that line.
+    /// While lines remain, it shows the next one. On the first tap after the last line, it moves
+    /// the index past Length and starts the follow-up. Any later tap does nothing, so click starts
+    /// the follow-up at most once.
     /// </summary>
     protected virtual void click () {
-        if (currentIndex <= guideIds_.Length - 1) {
+        if (typing_ != null) {
+            stopTyping ();
+            context_.text = fullLine_;
+        } else if (currentIndex <= guideIds_.Length - 1) {
             refreshId ();
         } else if (currentIndex == guideIds_.Length) {
             currentIndex++;
